Callers of the token helpers can only ask "is this token still valid?". They cannot find out when a token expires. A page opened from a recovery or activation link therefore cannot say "this link is valid until …", and cannot warn that the link runs out today. The expiry date is already inside both kinds of token. Please make it readable for both the plain token and the recovery token. Bad tokens should be rejected with the same security-code message as today. The existing validation results and messages must not change.

Both token kinds carry an expiry date, and the class only uses it inside a yes/no check. DecodeToken turns spaces back into '+', Base64-decodes the token, reads the leading eight bytes as a binary DateTime and compares it with DateTime.Today when validatePeriod is set. ValidateRecoveryToken decrypts the token with Crypto.Decode, splits it on '*', parses the first segment with DateTime.Parse and compares it with today. Neither method hands the date back, so a caller wanting to show or reason about the expiry would have to copy the decoding.

The decoding in both methods is written inline, and the expiry rule, "still valid while the stored date is today or later", is written three times with opposite operators: DecodeToken checks decodeDate >= DateTime.Today and ValidateRecoveryToken checks DateTime.Parse(values[0]) < DateTime.Today in both of its branches. If I add two getters on top of that, the decoding exists in four places. So I pull the decoding of each format into a small private method. I also write the expiry comparison once, as a private IsExpired check, and build both the existing validators and the new getters on those pieces.

For the plain token, a private ReadTokenExpiry holds the space-to-plus replacement and the read of the eight date bytes, without any exception handling. DecodeToken keeps its try/catch and its generic "Código de seguridad inválido." exception. Its body becomes: decode first, then return !validatePeriod || !IsExpired(decodeDate). The decode still runs when validatePeriod is false, so a malformed token still throws as it does now. The public GetTokenExpiry wraps the same helper in the same try/catch and returns the DateTime. Bad Base64, fewer than eight bytes and a null token all fail with the same message as DecodeToken.

For the recovery token, a private ReadRecoveryValues returns the decrypted, split segments. GetRecoveryTokenExpiry parses segment zero with DateTime.Parse, exactly as validation does, and maps any failure to the same generic exception. Split always yields at least one element, so reading index zero can only fail in the decryption or the parse, never in the indexing.

The most delicate part is reshaping ValidateRecoveryToken without changing what it returns or when it throws. Today's condition has two branches joined by ||. When userFirstLogin is false it rejects on expiry, an id mismatch, or a user name that is not SequenceEqual. When userFirstLogin is true it rejects on expiry or an id mismatch only. Short-circuiting fixes the order: date first, then id, then name. The clearer form returns false on expiry or id mismatch, and otherwise returns userFirstLogin || values[2].SequenceEqual(username). The truth table is the same for every combination. Index 1 is read only after the date passes, and index 2 only when it is not a first login and the id matched, so the exceptions are also the same. A decrypted value of just "date*id" on a first login still validates, and on a normal login it still throws and surfaces as the generic message.

I considered a single method that returns both the validity and the date, for example through an out parameter on DecodeToken. But DecodeToken and ValidateRecoveryToken are public and probably called from several places. Changing their signatures or overloading them with extra outputs adds friction for little gain. A separate getter per token kind keeps existing calls untouched and reads naturally at a call site that only wants the date.

The stored formats stay exactly as they are. CreateToken and CreateRecoveryToken are unchanged, and links already sent out decode the same way. The getters return what is stored: for the plain token the DateTime restored by FromBinary, and for the recovery token whatever DateTime.Parse produces from the culture-formatted string. The culture caveat already noted at CreateRecoveryToken therefore applies to the new getter too, and the comment there stays accurate.

The returned value is the last day on which the token is accepted, not the first moment it is refused. Because the date comes from DateTime.Today.AddDays(...), it is midnight of that day. Validation accepts it for the whole of that day, since the comparison is against DateTime.Today rather than DateTime.Now. I record that in the file header so nobody displays "expired at 00:00" by mistake.

A worked example. A token created on the 10th with the default period stores the 11th at midnight. Today, DecodeToken(token, true) returns true on the 10th and 11th and false on the 12th, and that does not change. GetTokenExpiry on the same token returns the 11th at 00:00. A recovery token for user id G and name "ana", created with validPeriodInDays of 3 on the 10th, encrypts "13/…*G*ana" in the current culture's format. ValidateRecoveryToken(G, "ana", token) is true through the 13th, and ValidateRecoveryToken(G, "bob", token) is false, both now and afterwards. GetRecoveryTokenExpiry returns the 13th.

Edge cases stay as before. The unused validPeriodInDays parameters on DecodeToken and ValidateRecoveryToken remain in the signatures so existing calls keep compiling. The getters deliberately do not check expiry: asking when an expired token lapsed is a legitimate question, and it gets an answer rather than an exception. A garbage string passed to either getter raises the same exception text as the validators. Callers catching on that message keep working.

Tests should pin down several things. GetTokenExpiry on a fresh CreateToken result equals DateTime.Today plus the requested days. GetRecoveryTokenExpiry round-trips the date through CreateRecoveryToken in one culture. Both getters throw the security-code message for malformed input. And ValidateRecoveryToken keeps its full truth table: expired, wrong id, wrong name, and first login with a two-segment or mismatched-name token, including the case where the name is wrong but userFirstLogin is true and the result is still true.

@@ -3,6 +3,8 @@
  * string hash codes into Base64, and DecodeToken reads back only the date. Recovery tokens encrypt
  * "date*id*username" with Crypto.Encode, and ValidateRecoveryToken decrypts and compares them.
  * Expiry is a whole day: tokens stay valid while the stored date is today or later.
+ * GetTokenExpiry and GetRecoveryTokenExpiry return that stored date, which is the last day
+ * the token is accepted; neither checks whether it has already passed.
  */
 using System;
 using VallaLio.Solution.SmartLoyalty.Extend.Diagnostic;
@@ -35,20 +37,10 @@
         {
             try
             {
-                // Spaces are turned back into '+', since URL form decoding turns '+' into spaces.
-                // Only the leading 8 date bytes are read.
-                var decodeDate = DateTime.FromBinary(BitConverter.ToInt64(Convert.FromBase64String(token.Replace(" ", "+")), 0));
-
-                Boolean valid;
-                if (validatePeriod)
-                {
-                    valid = decodeDate >= DateTime.Today;
-                }
-                else
-                {
-                    valid = true;
-                }
-                return valid;
+                // The date is decoded even when the period isn't checked, so a malformed token
+                // still fails below.
+                var decodeDate = ReadTokenExpiry(token);
+                return !validatePeriod || !IsExpired(decodeDate);
 
             }
             catch (Exception)
@@ -57,6 +49,18 @@
                 // generic exception.
                 throw new Exception("Código de seguridad inválido.");
             }            
+        }
+
+        public static DateTime GetTokenExpiry(String token)
+        {
+            try
+            {
+                return ReadTokenExpiry(token);
+            }
+            catch (Exception)
+            {
+                throw new Exception("Código de seguridad inválido.");
+            }
         }
 
         public static string CreateRecoveryToken(UserDto user,int? validPeriodInDays = null)
@@ -79,13 +83,26 @@
         public static bool ValidateRecoveryToken(Guid userId,string username,string token,bool userFirstLogin=false, int? validPeriodInDays = null) {
             try
             {
-                var values = Seed.Cryptography.Crypto.Decode(token).Split('*');
-                // For a first login the user name isn't compared, only the date and id. Missing
-                // segments throw and end up as the generic exception below.
-                if ((!userFirstLogin && (DateTime.Parse(values[0]) < DateTime.Today || values[1]!=userId.ToString() || !values[2].SequenceEqual(username)))||(userFirstLogin && (DateTime.Parse(values[0])< DateTime.Today || values[1] !=userId.ToString()))){
+                var values = ReadRecoveryValues(token);
+                // Missing segments throw and end up as the generic exception below.
+                if (IsExpired(DateTime.Parse(values[0])) || values[1] != userId.ToString())
+                {
                     return false;
                 }
-                return true;
+                // For a first login the user name isn't compared, only the date and id.
+                return userFirstLogin || values[2].SequenceEqual(username);
+            }
+            catch (Exception)
+            {
+                throw new Exception("Código de seguridad inválido.");
+            }
+        }
+
+        public static DateTime GetRecoveryTokenExpiry(string token)
+        {
+            try
+            {
+                return DateTime.Parse(ReadRecoveryValues(token)[0]);
             }
             catch (Exception)
             {
@@ -95,5 +112,26 @@
 
         #endregion
 
+        #region Helpers
+
+        private static DateTime ReadTokenExpiry(String token)
+        {
+            // Spaces are turned back into '+', since URL form decoding turns '+' into spaces.
+            // Only the leading 8 date bytes are read.
+            return DateTime.FromBinary(BitConverter.ToInt64(Convert.FromBase64String(token.Replace(" ", "+")), 0));
+        }
+
+        private static string[] ReadRecoveryValues(string token)
+        {
+            return Seed.Cryptography.Crypto.Decode(token).Split('*');
+        }
+
+        private static Boolean IsExpired(DateTime validUntil)
+        {
+            return validUntil < DateTime.Today;
+        }
+
+        #endregion
+
     }
 }
